Make the log archive include logs that are still being written. Today a file is packed only if it can be opened exclusively for read and write, so the log the application is writing to at that moment, usually the one worth reading, is silently missing. Read-only logs are dropped too. Any non-empty log that can be read should be packed with the content it has when its turn comes, even if it grows or is truncated meanwhile. Emptiness should be judged then, not from the earlier listing. Unreadable files are still just dropped, and entry names stay as they are.

The loop in SaveToGz admits a file only when CanGetFullAccess says yes, and the header comment spells out what that means: the file can be opened exclusively for read and write. That is a strict condition for a job that only ever reads. A log with a live appender on it fails by definition, because the appender's handle makes an exclusive open impossible. The file is then skipped without a word, and the result still reports success.

This matters because of what the archive is for. PrepareLogsToSend calls SaveToGz with the temp folder, a fresh GUID as the name and a list of logs, so the archive is built to be sent to somebody who has to work out what happened. The file most likely to hold the answer is the one being written now, and that is the one the present condition excludes. A read-only log is lost for a similarly poor reason: write access is demanded and never used.

Simply dropping the check is not enough. CompressFile opens the file with File.OpenRead, which shares it for reading only. On Windows such an open fails while another handle has write access, so the busy log would get past the condition and then fail a few lines later. The doc comment on SaveToGz says a failing file is only dropped, so the outcome for the user would be the same as now.

Opening with FileShare.ReadWrite inside CompressFile looks like the next simplest answer, but it collides with how the entry is written. The entry's Size is set before PutNextEntry, and the copy then runs to the end of the stream. If the appender adds a line in between, more bytes arrive than the header announces, and the zip library treats that mismatch as an error when the entry is closed. Leaving Size unset would avoid the clash, but the library would then probably choose a different header form for entries of unknown length, and I don't want to alter the archive's layout for this.

So I want the length fixed before the entry exists. For a file nobody is writing, an open stream that shares only reads already gives that: while it is open, no writer can get in. For a busy file I take a snapshot first, copying its content into a temporary file, and pack the snapshot. Either way CompressFile receives a stream whose length holds still, and it no longer needs to know which kind it has.

The read-sharing open also serves as the test for which case applies. OpenLog tries it and, on an IOException, falls back to TakeSnapshot. I prefer that to asking CanGetFullAccess first, because a probe opens and closes the file and an appender may come back between the probe and the real open. With the open as its own test there is no such gap. It also means a read-only file is read directly, with no copy made.

TakeSnapshot opens the live file with FileShare.ReadWrite | FileShare.Delete, so the appender keeps its handle and can still roll the file over by renaming it while the copy runs. It reads the length once and copies no further than that, so a log that is written to faster than usual cannot keep the copy going. If the file is truncated under the copy, the read returns zero and the loop stops with whatever was read. The snapshot's own length is what reaches the entry, so both cases stay consistent.

Take a log at C:\Logs\App\app.log that holds 10,000 bytes and has an appender on it that lets others read. Under the present lines CanGetFullAccess returns false for it and the archive has no such entry. Under the new lines the first open fails and TakeSnapshot sees a length of 10,000. It reads at most 4096, 4096 and 1808 bytes in turn, assuming full reads. If 300 more bytes are appended during that time, they are left for next time, and the entry is written with Size 10,000 and exactly that many bytes. If the file is cut to nothing after the first chunk instead, the entry has 4096 bytes and a Size of 4096.

A log of 2,500 bytes that nobody is writing opens directly at the first attempt. Its Size is 2,500, as now, except that the number comes from the stream being read and not from a separate FileInfo. The entry name is still cut from the file name with folderOffset, and the timestamp still comes from LastWriteTime, so such a file looks the same inside the archive.

The emptiness check has to move along with this. At present it uses item.Length, and a FileInfo remembers the length it first obtained, possibly from when the folder was listed. For an active log that figure can lag well behind, even at zero when lines have since been written. Checking source.Length asks the question about the bytes that are about to be packed. The visible effect is that a file that gained content since the listing is now included, and one emptied since then is left out.

Some files will still be missing, and rightly so. If a writer holds the file with no sharing at all, the second open fails as well and the exception goes to the loop's existing handling, so the file is dropped as the doc comment promises. A file that has vanished takes the same path, since its exception is also an IOException. An access-denied error is not one, so it leaves OpenLog at once without a pointless second attempt.

The price is temporary disk space for one busy log at a time. Holding the snapshot in memory would avoid that, but logs can be large, and the present copy goes out of its way not to load a file whole. The temporary file is opened with FileOptions.DeleteOnClose, and the using block around the source closes it after each log. If the copy itself fails, TakeSnapshot disposes of it before rethrowing. Because the snapshot is complete before PutNextEntry runs, a read error on a live log cannot leave a half-written entry behind.

CanGetFullAccess stays as it is. It is public and static, other code may call it, and it answers a different question, namely whether a file is free for exclusive use. The header comment needs correcting, because it presents that method as the gate for packing. It also still has to be checked whether the list handed to SaveToGz is filtered on the same condition earlier on; if it is, busy logs would never get this far.

A test should hold a file open for append with FileShare.Read, call SaveToGz and expect an entry with the content written and flushed so far. Beside it I would pin a read-only file being included, a file held with FileShare.None being absent while the others are still packed, and an empty file being left out. One more should create the FileInfo and read its Length while the file is empty, then write to the file and expect it in the archive. Sharing rules are probably enforced less strictly off Windows, so the cases that depend on a held handle should be checked there before they are relied on.

@@ -1,9 +1,11 @@
 /*
  * Packs a list of log files into a zip archive. SaveToGz creates the target folder if needed and
- * writes name.zip. It adds each file that is non-empty and that CanGetFullAccess can open
- * exclusively for read and write, passing it to CompressFile under a path relative to its parent
- * folder's parent. CanGetFullAccess probes with a native exclusive open and falls back to a
- * managed open where kernel32 is absent.
+ * writes name.zip. It adds each file that can be read and is non-empty at that moment, passing it
+ * to CompressFile under a path relative to its parent folder's parent. OpenLog reads a file at
+ * rest directly; a file that another handle is writing is first copied by TakeSnapshot, up to the
+ * length it has at that point, so that a growing log is packed too. CanGetFullAccess is a separate
+ * check that a file is free for exclusive use: it probes with a native exclusive open and falls
+ * back to a managed open where kernel32 is absent.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Returns Result true with the archive path once every file was tried; a failing file is
         /// only dropped, while failure to create the archive itself propagates as an exception.
+        /// A log that is still being written is packed with the content it has when its turn
+        /// comes; empty files are left out.
         /// </summary>
         public ZipWithLogsResult SaveToGz(string strPathToSave, string strFileName, List<FileInfo> logList)
         {
@@ -42,9 +46,16 @@
                 {
                     try
                     {
-                        if (item.DirectoryName != null && CanGetFullAccess(item.FullName))
+                        if (item.DirectoryName == null)
                         {
-                            if (item.Length > 0)
+                            continue;
+                        }
+
+                        // The length is taken from the opened log and not from the FileInfo,
+                        // which may have been filled in before the latest lines were written.
+                        using (Stream source = OpenLog(item.FullName))
+                        {
+                            if (source.Length > 0)
                             {
                                 // duplicated files in zip not allowed
                                 int folderOffset = item.DirectoryName.Length + (item.DirectoryName.EndsWith("\\") ? 0 : 1);
@@ -58,7 +69,7 @@
                                     folderOffset = parentDirName.Length + (parentDirName.EndsWith("\\") ? 0 : 1);
                                 }
                                 //files
-                                CompressFile(item.FullName, zipStream, folderOffset);
+                                CompressFile(item.FullName, source, zipStream, folderOffset);
                             }
                         }
                     }
@@ -77,7 +88,11 @@
             return result;
         }
 
-        void CompressFile(string filename, ZipOutputStream zipStream, int folderOffset)
+        /// <summary>
+        /// Writes source as one entry, named and dated after filename. The source must stand at its
+        /// start and keep its length, because the entry header announces the size up front.
+        /// </summary>
+        void CompressFile(string filename, Stream source, ZipOutputStream zipStream, int folderOffset)
         {
             var fi = new FileInfo(filename);
 
@@ -88,17 +103,72 @@
             var newEntry = new ZipEntry(entryName);
             newEntry.DateTime = fi.LastWriteTime; // Note the zip format stores 2 second granularity
             // Size and timestamp are set before PutNextEntry so the entry header carries them.
-            newEntry.Size = fi.Length;
+            newEntry.Size = source.Length;
             zipStream.PutNextEntry(newEntry);
 
+            // Streams the source into the open entry in 4 KB chunks rather than loading it whole.
             var buffer = new byte[4096];
-            using (FileStream streamReader = File.OpenRead(filename))
-            {
-                // Streams the file into the open entry in 4 KB chunks rather than loading it
-                // whole.
-                StreamUtils.Copy(streamReader, zipStream,  buffer);
-            }
+            StreamUtils.Copy(source, zipStream, buffer);
             zipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Opens a log for packing as a stream whose length does not change: the file itself when
+        /// nobody is writing it, otherwise a snapshot of it. Throws if the file cannot be read.
+        /// </summary>
+        private static Stream OpenLog(string fileName)
+        {
+            try
+            {
+                // Sharing only reads makes this fail while another handle can write, and keeps
+                // writers out for as long as the stream is open.
+                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                return TakeSnapshot(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a log that is in use to a temporary file, which is deleted when the returned
+        /// stream is closed. The writer is not disturbed and may even roll the log over meanwhile.
+        /// </summary>
+        private static Stream TakeSnapshot(string fileName)
+        {
+            using (var live = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                string snapshotPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var snapshot = new FileStream(snapshotPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose);
+                try
+                {
+                    // Only what is there now is copied, so a busy writer cannot prolong the copy.
+                    long remaining = live.Length;
+                    var buffer = new byte[4096];
+                    while (remaining > 0)
+                    {
+                        int read = live.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            // The log was truncated meanwhile; keep what was read.
+                            break;
+                        }
+
+                        snapshot.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+
+                    snapshot.Position = 0;
+                    return snapshot;
+                }
+                catch
+                {
+                    snapshot.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
